The ribbon always draws a caption beside every icon, so on a narrow window or a small laptop screen it takes more width than it needs to. Please let users open the portal page with compactRibbon=true in the query string. The add, refresh, edit, delete, save and send mail buttons should then show their icon alone, with the caption still available as a tooltip and to screen readers. The other buttons keep their captions, because their icons are harder to recognise. Without that value, or with any value that does not mean true, the ribbon must look as it does today.

Each of the six buttons writes an img with the class ribbon-icon, then some whitespace, then a span holding the text from GetResourceString. None of this is conditional, so the caption takes up space whatever the width of the window. There is no value a user can set to get a narrower ribbon.

Simply leaving out the span is not enough. The img is written with an alt that has no value, which marks it as decorative. That is right while the span beside it carries the label, but without the span the button content would have no text at all. A sighted user would have no hint, and a screen reader would have nothing to announce. The icon therefore has to take over the caption whenever the span goes away.

The first question is where the setting comes from. An item in a menu would be more discoverable, but it needs a caption of its own, and captions here are looked up by resource key. A new key would have to exist in the resource files, and I still would have to check what GetResourceString returns for a missing one. A query string value needs no new text, can be bookmarked, and leaves everyone else's ribbon alone.

Blazor can fill a property from the query string with SupplyParameterFromQuery, which lives in Microsoft.AspNetCore.Components, a namespace already imported here. I declare CompactRibbonQuery as a private string? property with the name compactRibbon. I give the name explicitly because it is what users type, so a later rename of the property must not change it.

The property could be a bool, but then Blazor does the conversion itself and throws when it meets a value it cannot convert. An address with compactRibbon=yes would fail instead of opening the portal. With a string, IsCompactRibbon calls bool.TryParse and treats anything unparsable as false. That suits a display preference, where a typing mistake should cost nothing more than the compact layout.

The parsing rule gives clear results at the edges. When the value is absent the property is null, TryParse returns false, and the full ribbon is drawn. The value "true" gives the compact ribbon, and so does "True", because TryParse ignores case. The value "false" parses but yields false, and "1" or "yes" does not parse, so all three keep the captions.

For the icon I add BuildIconLabel, which takes a caption key and returns the attributes that depend on the mode. In compact mode it returns alt and title, both set to the caption. Otherwise it returns alt with the value true, which is how the render tree represents an attribute without a value, so the full ribbon keeps the decorative alt it has now.

Passing that dictionary to AddMultipleAttributes matters for the sequence numbers. The call takes one number for the whole set, so the add button keeps 115 for this position whether one attribute or two come out. The class attribute stays at 116 and the scope attribute at 117. A separate AddAttribute for title would need a spare number between 115 and 116, and none exists without renumbering.

The whitespace and the span go inside a check on IsCompactRibbon, with their literal numbers unchanged. In compact mode the add button's frames 118 to 121 are simply absent. The numbers that remain still rise in the same order, so Blazor can match the image across renders if the query value changes while the component is alive. It removes or inserts only the whitespace and the span, and updates the image's attributes.

A shared method that writes the whole image and span would save more repetition. It would, however, need sequence numbers computed from an argument or a region with its own numbering, while these methods use literal numbers throughout. I prefer to keep the numbers literal at each call site and share only the part that has a real decision in it, namely which label attributes the icon gets.

Take the add button and suppose its resource text is "Add". Today the img carries an empty alt and is followed by a span with "Add", whatever the address says. With compactRibbon=true, the img gets alt="Add" and title="Add" and no span follows. With compactRibbon=yes, or with no value, the img has the empty alt again and the span with "Add" is written after it. The save button behaves the same way with RibbonDropDownButtonItemResource5.Text.

I limit the compact form to plus, refresh, edit, delete, floppy and mail icons, which most people recognise at once. A calendar or a gear does not say which command it stands for, and a tooltip is a poor substitute on a touch screen. The remaining buttons therefore keep their captions in both modes. The class comment says that each ribbon button draws an icon followed by a caption span, which stops being true, so I correct it and name the six buttons there.

One limit is worth knowing. The setting lasts only as long as the value stays in the address. If another action, such as a language change, navigates to an address without the query string, the captions come back. Whether ChangeLanguage does that still has to be checked, but the result would be today's ribbon and not a broken one.

A test should render one of these fragments with the value absent and pin down the present markup, with a valueless alt and the caption span. It should then use "true" and expect no span, with alt and title both equal to the resource text. A third case with "yes" should give the full layout without an exception. The delete and save buttons deserve the same check, since a wrong key there would put another command's name in the tooltip.

@@ -5,8 +5,12 @@
  * Methods that return a RenderFragment hand back a delegate that writes its frames later, when
  * Blazor renders the template holding it. Captions come from GetResourceString and icon paths from
  * ResolveImagePath, both at render time. Menu items bind their Click parameter to handlers on this
- * component, and each ribbon button draws an icon followed by a caption span.
+ * component, and each ribbon button draws an icon followed by a caption span. When the page is
+ * opened with compactRibbon=true in the query string, the add, refresh, edit, delete, save and send
+ * mail buttons draw the icon alone and carry the caption as its alt text and tooltip. The method
+ * summaries describe the full layout.
  */
+using System.Collections.Generic;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +19,41 @@
 {
     public partial class QlmPortal
     {
+        /// <summary>
+        /// The compactRibbon value from the query string, or null when the address has none. It is
+        /// a string rather than a bool because Blazor throws on a value it cannot convert, and a
+        /// mistyped value should still open the page.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "compactRibbon")]
+        private string? CompactRibbonQuery { get; set; }
+
+        /// <summary>
+        /// True only when compactRibbon parses as true, in any letter case. Buttons with easily
+        /// recognised icons then leave out their caption span.
+        /// </summary>
+        private bool IsCompactRibbon => bool.TryParse(CompactRibbonQuery, out bool compact) && compact;
+
+        /// <summary>
+        /// Returns the label attributes of a ribbon icon. In the compact ribbon the icon stands
+        /// alone, so it takes the caption as alt text and tooltip. Otherwise the caption span
+        /// carries the label, and alt is written without a value to mark the image as decorative.
+        /// </summary>
+        private Dictionary<string, object> BuildIconLabel(string captionKey)
+        {
+            var attributes = new Dictionary<string, object>();
+            if(IsCompactRibbon)
+            {
+                var caption = GetResourceString(captionKey);
+                attributes["alt"] = caption;
+                attributes["title"] = caption;
+            }
+            else
+            {
+                attributes["alt"] = true;
+            }
+            return attributes;
+        }
+
         /// <summary>
         /// Passes newLang, null included, straight to ChangeLanguage and adds no handling of its
         /// own.
@@ -177,19 +216,22 @@
                 // The fixed relative path goes through ResolveImagePath, which produces the src
                 // actually emitted. Every ribbon icon in this code is resolved the same way.
                 __builder3.AddAttribute(114, "src", ResolveImagePath("/images/plus.png"));
-                // Adds alt without a value. An image whose alt is present but empty is treated as
-                // decorative, and the caption span that follows carries the label.
-                __builder3.AddAttribute(115, "alt");
+                // Adds alt, and in the compact ribbon title as well. AddMultipleAttributes uses one
+                // sequence number for the whole set, so the numbers after it stay fixed.
+                __builder3.AddMultipleAttributes(115, BuildIconLabel("RibbonButtonItemResource1.Text"));
                 __builder3.AddAttribute(116, "class", "ribbon-icon");
                 __builder3.AddAttribute(117, "b-jw8ss7ice5");
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(118, "\r\n                                    ");
-                __builder3.OpenElement(119, "span");
-                __builder3.AddAttribute(120, "b-jw8ss7ice5");
-                // The caption is a text node inside its own span, looked up under
-                // RibbonButtonItemResource1.Text.
-                __builder3.AddContent(121, GetResourceString("RibbonButtonItemResource1.Text"));
-                __builder3.CloseElement();
+                if(!IsCompactRibbon)
+                {
+                    __builder3.AddMarkupContent(118, "\r\n                                    ");
+                    __builder3.OpenElement(119, "span");
+                    __builder3.AddAttribute(120, "b-jw8ss7ice5");
+                    // The caption is a text node inside its own span, looked up under
+                    // RibbonButtonItemResource1.Text.
+                    __builder3.AddContent(121, GetResourceString("RibbonButtonItemResource1.Text"));
+                    __builder3.CloseElement();
+                }
                 // The first close ends the ribbon-btn-content div and the second ends the
                 // ContentTemplate element. The img and span are already closed by then.
                 __builder3.CloseElement();
@@ -241,15 +283,18 @@
                 __builder3.AddAttribute(152, "b-jw8ss7ice5");
                 __builder3.OpenElement(153, "img");
                 __builder3.AddAttribute(154, "src", ResolveImagePath("/images/cloud_refresh.png"));
-                __builder3.AddAttribute(155, "alt");
+                __builder3.AddMultipleAttributes(155, BuildIconLabel("RibbonButtonItemResource3.Text"));
                 __builder3.AddAttribute(156, "class", "ribbon-icon");
                 __builder3.AddAttribute(157, "b-jw8ss7ice5");
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(158, "\r\n                                    ");
-                __builder3.OpenElement(159, "span");
-                __builder3.AddAttribute(160, "b-jw8ss7ice5");
-                __builder3.AddContent(161, GetResourceString("RibbonButtonItemResource3.Text"));
-                __builder3.CloseElement();
+                if(!IsCompactRibbon)
+                {
+                    __builder3.AddMarkupContent(158, "\r\n                                    ");
+                    __builder3.OpenElement(159, "span");
+                    __builder3.AddAttribute(160, "b-jw8ss7ice5");
+                    __builder3.AddContent(161, GetResourceString("RibbonButtonItemResource3.Text"));
+                    __builder3.CloseElement();
+                }
                 __builder3.CloseElement();
                 __builder3.CloseElement();
                 
@@ -271,15 +316,18 @@
                 __builder3.AddAttribute(172, "b-jw8ss7ice5");
                 __builder3.OpenElement(173, "img");
                 __builder3.AddAttribute(174, "src", ResolveImagePath("/images/edit.png"));
-                __builder3.AddAttribute(175, "alt");
+                __builder3.AddMultipleAttributes(175, BuildIconLabel("RibbonButtonItemResource4.Text"));
                 __builder3.AddAttribute(176, "class", "ribbon-icon");
                 __builder3.AddAttribute(177, "b-jw8ss7ice5");
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(178, "\r\n                                    ");
-                __builder3.OpenElement(179, "span");
-                __builder3.AddAttribute(180, "b-jw8ss7ice5");
-                __builder3.AddContent(181, GetResourceString("RibbonButtonItemResource4.Text"));
-                __builder3.CloseElement();
+                if(!IsCompactRibbon)
+                {
+                    __builder3.AddMarkupContent(178, "\r\n                                    ");
+                    __builder3.OpenElement(179, "span");
+                    __builder3.AddAttribute(180, "b-jw8ss7ice5");
+                    __builder3.AddContent(181, GetResourceString("RibbonButtonItemResource4.Text"));
+                    __builder3.CloseElement();
+                }
                 __builder3.CloseElement();
                 __builder3.CloseElement();
                 
@@ -300,15 +348,18 @@
                 __builder3.AddAttribute(192, "b-jw8ss7ice5");
                 __builder3.OpenElement(193, "img");
                 __builder3.AddAttribute(194, "src", ResolveImagePath("/images/delete.png"));
-                __builder3.AddAttribute(195, "alt");
+                __builder3.AddMultipleAttributes(195, BuildIconLabel("RibbonButtonItemResource5.Text"));
                 __builder3.AddAttribute(196, "class", "ribbon-icon");
                 __builder3.AddAttribute(197, "b-jw8ss7ice5");
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(198, "\r\n                                    ");
-                __builder3.OpenElement(199, "span");
-                __builder3.AddAttribute(200, "b-jw8ss7ice5");
-                __builder3.AddContent(201, GetResourceString("RibbonButtonItemResource5.Text"));
-                __builder3.CloseElement();
+                if(!IsCompactRibbon)
+                {
+                    __builder3.AddMarkupContent(198, "\r\n                                    ");
+                    __builder3.OpenElement(199, "span");
+                    __builder3.AddAttribute(200, "b-jw8ss7ice5");
+                    __builder3.AddContent(201, GetResourceString("RibbonButtonItemResource5.Text"));
+                    __builder3.CloseElement();
+                }
                 __builder3.CloseElement();
                 __builder3.CloseElement();
                 
@@ -432,15 +483,18 @@
                 __builder3.AddAttribute(270, "b-jw8ss7ice5");
                 __builder3.OpenElement(271, "img");
                 __builder3.AddAttribute(272, "src", ResolveImagePath("/images/floppy_drive.png"));
-                __builder3.AddAttribute(273, "alt");
+                __builder3.AddMultipleAttributes(273, BuildIconLabel("RibbonDropDownButtonItemResource5.Text"));
                 __builder3.AddAttribute(274, "class", "ribbon-icon");
                 __builder3.AddAttribute(275, "b-jw8ss7ice5");
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(276, "\r\n                                    ");
-                __builder3.OpenElement(277, "span");
-                __builder3.AddAttribute(278, "b-jw8ss7ice5");
-                __builder3.AddContent(279, GetResourceString("RibbonDropDownButtonItemResource5.Text"));
-                __builder3.CloseElement();
+                if(!IsCompactRibbon)
+                {
+                    __builder3.AddMarkupContent(276, "\r\n                                    ");
+                    __builder3.OpenElement(277, "span");
+                    __builder3.AddAttribute(278, "b-jw8ss7ice5");
+                    __builder3.AddContent(279, GetResourceString("RibbonDropDownButtonItemResource5.Text"));
+                    __builder3.CloseElement();
+                }
                 // This single close ends the outer div, since the img and span were closed
                 // earlier.
                 __builder3.CloseElement();
@@ -462,15 +516,18 @@
                 __builder3.AddAttribute(291, "b-jw8ss7ice5");
                 __builder3.OpenElement(292, "img");
                 __builder3.AddAttribute(293, "src", ResolveImagePath("/images/mail_out_light.png"));
-                __builder3.AddAttribute(294, "alt");
+                __builder3.AddMultipleAttributes(294, BuildIconLabel("ribbonButtonSendMail.Text"));
                 __builder3.AddAttribute(295, "class", "ribbon-icon");
                 __builder3.AddAttribute(296, "b-jw8ss7ice5");
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(297, "\r\n                                    ");
-                __builder3.OpenElement(298, "span");
-                __builder3.AddAttribute(299, "b-jw8ss7ice5");
-                __builder3.AddContent(300, GetResourceString("ribbonButtonSendMail.Text"));
-                __builder3.CloseElement();
+                if(!IsCompactRibbon)
+                {
+                    __builder3.AddMarkupContent(297, "\r\n                                    ");
+                    __builder3.OpenElement(298, "span");
+                    __builder3.AddAttribute(299, "b-jw8ss7ice5");
+                    __builder3.AddContent(300, GetResourceString("ribbonButtonSendMail.Text"));
+                    __builder3.CloseElement();
+                }
                 __builder3.CloseElement();
                 __builder3.CloseElement();
 
